The magnetic stripe reader is always switched on with a zero timeout, which the printer command treats as no timeout at all. Code that drives the scanner can choose between continuous and single reading, but it has no way to say how long the reader should wait for a card, so an unattended reader stays armed until something switches it off.

Let the waiting time be set on the scanner. Anyone who sets nothing must get today's unlimited wait. A negative time makes no sense and should be refused when it is set. A new time only needs to apply from the next switch-on.

TurnMcrOn writes the command built by GetTurnMcrOn to the printer. That builder takes two arguments, the reading mode and a timeout. The mode comes from IsMultiSwipe, which callers can set, but the timeout is the literal TimeSpan.Zero. According to the comment at the top of the file, GetTurnMcrOn encodes zero as NO_TIMEOUT. So the command can already carry a time limit, and the scanner simply never offers one. The need comes entirely from that hard-coded argument.

The natural shape is a settable property beside IsMultiSwipe, because the two values travel together in the same command and are read at the same moment. I considered a constructor parameter, but the provider builds the scanner from the host device alone, so a parameter would either force a change there or sit unused behind a default. A property leaves the constructor signature as it is, and that call keeps compiling and gets the same scanner. I call it SwipeTimeout and use TimeSpan, since that is the type the command builder already accepts and no unit conversion is needed here.

Zero deserves a name. Someone reading a timeout of zero could easily take it to mean "give up at once", whereas here it means the opposite. I therefore add NO_SWIPE_TIMEOUT, equal to TimeSpan.Zero, in the upper-case style of the other constants. It has to be static readonly, because a TimeSpan cannot be a const. The constructor assigns it explicitly next to IsMultiSwipe = true, so both defaults can be read in one place. The backing field would be zero anyway, so even a read before that assignment would give the unlimited wait.

Two cases show the effect. Suppose IsMultiSwipe is true and the caller wants thirty seconds. Today there is nowhere to put that number, and the call is GetTurnMcrOn(true, TimeSpan.Zero) regardless. With SwipeTimeout set to TimeSpan.FromSeconds(30), the call becomes GetTurnMcrOn(true, 00:00:30). If the caller leaves the property alone, the arguments are still true and zero, so the same command goes to the printer as now.

Negative values need a decision. Passing TimeSpan.FromSeconds(-5) through would leave the builder to encode something meaningless, and the fault would surface far from the code that caused it. The setter throws ArgumentOutOfRangeException instead, and it does so before touching the field, so the previous timeout survives a bad assignment. This also refuses the framework's infinite timeout value, which is minus one millisecond; callers who want no limit use NO_SWIPE_TIMEOUT. I set no upper bound, because the largest value and the resolution belong to GetTurnMcrOn and I would only be guessing at them. It still has to be checked how the builder treats fractions of a second, since a very short time rounded down to zero might turn into no timeout.

Changing the property while the reader is on raises another question. I don't have the setter write to the printer: it would send a command as a side effect of an assignment, possibly to a reader that is meant to be off. The value is read in TurnMcrOn, just as IsMultiSwipe is, so it takes effect at the next switch-on, and the property's summary says so. How the printer applies the limit in continuous mode, for the first card or for each one, is up to the device and should be tried on hardware. The header comment also has to change, since it states that a zero timeout is always passed.

A test should pin down the default first: a new scanner reports NO_SWIPE_TIMEOUT, and switching it on writes the same bytes as GetTurnMcrOn(true, TimeSpan.Zero). Next, with thirty seconds set, the written bytes should match the builder's output for that time, in both reading modes. Last, assigning a negative time should throw and leave the earlier value in place, while assigning zero after a positive time should be accepted and restore the unlimited wait.

@@ -1,8 +1,9 @@
 /*
  * A magnetic stripe reader reached through an Rj4030Printer connection. It switches the reader on
  * and off by writing commands to the printer, and it cleans up the card data the printer returns.
- * TurnMcrOn uses IsMultiSwipe to choose continuous or single reading and passes a zero timeout,
- * which GetTurnMcrOn encodes as NO_TIMEOUT. Both CompareTo forms hand off to
+ * TurnMcrOn uses IsMultiSwipe to choose continuous or single reading and passes SwipeTimeout as
+ * the time to wait for a card. The default, NO_SWIPE_TIMEOUT, is a zero timeout, which
+ * GetTurnMcrOn encodes as NO_TIMEOUT. Both CompareTo forms hand off to
  * DeviceIsPrimaryCompareTo.
  */
 using System;
@@ -25,13 +26,39 @@
         private const FormatTracksOptions TRACKS_OPTIONS = FormatTracksOptions.RemoveSsSfCharacterValidation |
                                                            FormatTracksOptions.RemovedEndSentinelValidation;
 
+        /// <summary>
+        /// The value of <see cref="SwipeTimeout"/> that lets the reader wait without a limit.
+        /// </summary>
+        internal static readonly TimeSpan NO_SWIPE_TIMEOUT = TimeSpan.Zero;
+
+        private TimeSpan _swipeTimeout;
+
         public bool IsMultiSwipe { get; set; }
+
+        /// <summary>
+        /// How long the reader is asked to wait for a card. A new value is used the next time the
+        /// reader is switched on; it does not affect a reader that is already on.
+        /// </summary>
+        public TimeSpan SwipeTimeout
+        {
+            get { return _swipeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The swipe timeout cannot be negative.");
+                }
+                _swipeTimeout = value;
+            }
+        }
 
         protected override string Name => SCANNER_NAME;
         public Rj4030Scanner(Rj4030Printer printer) : base(printer)
         {
             // Defaults to true, so TurnMcrOn asks for the continuous reading mode.
             IsMultiSwipe = true;
+            // No limit by default, so the reader stays on until it is switched off.
+            SwipeTimeout = NO_SWIPE_TIMEOUT;
         }
 
         int IComparable<IScanner>.CompareTo(IScanner other)
@@ -54,7 +81,8 @@
         }
         protected override void TurnMcrOn()
         {
-            this.Printer.Write(RasterCommands.Dynamic.GetTurnMcrOn(this.IsMultiSwipe, TimeSpan.Zero));
+            // Both settings are read here, so changes to them apply from the next switch-on.
+            this.Printer.Write(RasterCommands.Dynamic.GetTurnMcrOn(this.IsMultiSwipe, this.SwipeTimeout));
         }
         protected override void TurnMcrOff()
         {
